Linking a keyword to a document should give the same link ID for the same document and keyword, but that only holds while calls arrive one at a time. Two overlapping calls can each find no link, each save one and return different IDs. Once a pair has two rows, later calls may get either ID.

A pair with several links should always answer with its lowest ID. A call that loses to an already stored lower link, or whose save is rejected because the pair got linked meanwhile, should return that link and leave no surplus row. Other save failures must still surface.

The command promises that repeated calls with the same document and keyword yield the same ID. The present code keeps that promise with a lookup followed by an insert: it reads an ID from Document_KeyWord for the pair, and only when that read gives 0 does it add a row, save it and return the row's own ID. Nothing ties the read to the write. Whatever another call stores between the two goes unnoticed, because the code never looks at the table again after saving.

There is a second, quieter weakness in the same lookup. It filters on the two IDs, selects the link ID and takes FirstOrDefault with no ordering. With a single row per pair that is fine. With two rows the database is free to hand back either, so once a race has produced a duplicate, the command no longer has a stable answer for that pair, and different callers can end up holding different IDs for what they regard as one link.

Take document 7 and keyword 3 with no link yet, and two calls that both read 0. The first saves a row that gets ID 41, the second saves one that gets 42. Under the present lines the first returns 41 and the second returns 42, and both rows stay. A third call may then get 41 or 42. Under the new lines the second call reads the pair again after its save, sees 41, withdraws 42 and returns 41. The third call returns 41.

The rule I need is one that every call can apply alone and that never makes two calls both give way. The lowest ID does this. If a call instead gave way to any other row it saw, two calls that had both saved could each see the other, and both would remove their rows, leaving the pair unlinked. With the lowest ID, the call that holds the smaller number always keeps its row. The same rule also settles pairs that already have duplicates, since the lookup simply orders by ID. I leave such old rows in place; a call only ever removes the row it has just created itself.

A unique index on the two columns would be the firmer guarantee, but it changes the stored schema and cannot be created while duplicate rows exist, so it is a separate decision. A serializable transaction around the read and the write is the other obvious route. The command works only through the entity sets and SaveChanges here, and I would have to check whether the container offers transaction control at all. Settling after the save needs nothing beyond what the code already uses, plus Remove on the same set.

If such an index does exist in some database, the losing call sees a different symptom: its save fails with a DbUpdateException although the pair is linked by then. So I catch that exception, take the pending row out of the context and look the pair up again. Calling Remove on an entity that is still in the added state just stops tracking it, so a later save on the same context does not try the insert again. If the lookup finds a link, its ID is the right answer. If it finds 0, the failure had another cause, and the exception is rethrown unchanged.

After a successful save, the comparison has to be exact. I give way only when the second lookup returns something other than 0 that is smaller than the ID just saved. If it returns the same ID, that is the ordinary case and the call returns its own ID as today. If it returns 0 or a larger ID, the new row has been removed by someone in the meantime, and there is no lower link to prefer, so returning the saved ID also matches the present behaviour. The price is one more small query whenever a link is created; a call that finds an existing link still does a single lookup.

One window stays open, and I do not want to claim otherwise. If the row with ID 42 is saved and checked before the row with ID 41 becomes readable, the first of those calls returns 42 and the other returns 41, with both rows kept. Later calls then agree on 41, which is still better than an arbitrary pick. The same limit applies if the command runs inside a wider transaction that hides other calls' rows until they commit; whether that happens still has to be checked.

For structure, the lookup is now needed in three situations: before the insert, after a good save and after a rejected one. I give it one private method so the ordering cannot differ between them, and put the save with its settling step in another. The tenant check keeps its place ahead of the first lookup, and the keyword check still runs only when that lookup gives 0. DocumentManagementService constructs this command, and neither its constructor nor its result type changes, so that code compiles as before.

Tests should pin down several outcomes. A pair with stored links 41 and 42 returns 41 and adds nothing. A fresh pair returns the ID of its single new row, and a second call repeats it. A competing lower link that appears just before the save leads to that link's ID and no surplus row. A rejected save returns the stored link when there is one, and lets the DbUpdateException through when there is none. The competing cases need a container whose SaveChanges can slip in a row or fail on demand.

@@ -1,9 +1,10 @@
 /*
  * Links a keyword to a document and returns the link row's ID, creating the row only when the
  * document-keyword pair has none yet. The document is loaded first and its tenant enforced. Then
- * Document_KeyWord is queried for the pair: an existing ID is returned as is, otherwise the
- * keyword must exist and a new row is saved. Repeated calls with the same pair therefore yield the
- * same ID.
+ * Document_KeyWord is queried for the pair: the lowest existing ID is returned, otherwise the
+ * keyword must exist and a new row is saved. When another call has linked the same pair meanwhile
+ * and its row has the lower ID, or the save is rejected because of it, the new row is withdrawn
+ * and the other ID returned. Repeated calls with the same pair therefore settle on the same ID.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +44,20 @@
             db
         ) { }
 
+    // Returns the lowest link ID of the pair, or 0 when the pair is not linked yet. The fixed order
+    // gives every call the same answer even where the pair has more than one row.
+    private long FindLinkID()
+    {
+        return Database
+            .Document_KeyWord.Where(c =>
+                c.DocumentID == ParameterValue.DocumentID
+                && c.KeyWordID == ParameterValue.KeyWordID
+            )
+            .Select(c => c.ID)
+            .OrderBy(id => id)
+            .FirstOrDefault();
+    }
+
     protected override long ExecuteDb()
     {
         var doc = EntityManagement.GetEntityByID<Document, Entity_Document>(
@@ -55,16 +70,7 @@
         // existing link ID.
         EnforceTenantAllowed(doc.TenantID);
 
-        var dbSet = Database.Document_KeyWord;
-        var dbItemID = dbSet
-            .Where(c =>
-                c.DocumentID == ParameterValue.DocumentID
-                && c.KeyWordID == ParameterValue.KeyWordID
-            )
-            .Select(c => c.ID)
-            .FirstOrDefault();
-        // FirstOrDefault on a long yields 0 when no row matches, so 0 means the pair is not linked
-        // yet.
+        var dbItemID = FindLinkID();
         if (dbItemID == 0)
         {
             EntityManagement.EnforceEntityExists<KeyWord, Entity_KeyWord>(
@@ -81,11 +87,43 @@
                 DocumentID = ParameterValue.DocumentID,
                 KeyWordID = ParameterValue.KeyWordID
             };
-            Database.Document_KeyWord.Add(dbItem);
-            Database.SaveChanges();
-            dbItemID = dbItem.ID;
+            dbItemID = SaveLink(dbItem);
         }
 
         return dbItemID;
     }
+
+    // Saves the new link and returns the ID that counts for the pair. Another call may have linked
+    // the same pair since the first lookup; the lowest ID wins, so two calls never both give way.
+    private long SaveLink(Document_KeyWord dbItem)
+    {
+        var dbSet = Database.Document_KeyWord;
+        dbSet.Add(dbItem);
+        try
+        {
+            Database.SaveChanges();
+        }
+        catch (DbUpdateException)
+        {
+            // The row was never stored, so Remove only takes it out of the context.
+            dbSet.Remove(dbItem);
+            var storedID = FindLinkID();
+            if (storedID == 0)
+            {
+                throw;
+            }
+
+            return storedID;
+        }
+
+        var lowestID = FindLinkID();
+        if (lowestID != 0 && lowestID < dbItem.ID)
+        {
+            dbSet.Remove(dbItem);
+            Database.SaveChanges();
+            return lowestID;
+        }
+
+        return dbItem.ID;
+    }
 }
